When a pending library import fails with an exception at startup, the program dies as an unhandled crash. Nothing says why in the error file, although every failure is supposed to leave a reason line and the abnormal-end line there and finish with code -1. Please make a failed import end like the other startup failures: reason and error details in the error file, exit code -1, and no attempt to carry on without the library. The pending import must still be retried on the next start. Successful imports and starts without one must behave as before.

The header comment makes a clear promise: each failure path writes a reason line and the abnormal-end line to the error file and ends the process with code -1. The import step does not keep it. When the marker file exists, Main calls McStartupLibraryImport.ImportLibrary and then deletes the marker, with nothing around the two calls to catch an exception. The comment above that block even says an import may throw, but it only considers what happens to the marker, not what happens to this start.

So today a throwing import leaves that block at once. None of the lines at the end of Main run, including the check on iRet, and the process ends through the runtime's unhandled-exception handling. The exit code is then whatever the runtime gives rather than the documented -1, and this block writes no reason. Since the marker is still there, the next start tries the same import and, if the cause persists, dies in the same silent way.

Take a marker whose import throws an InvalidOperationException with the message "bad entry". Under the present lines the exception passes out of Main and the error file gets nothing from this step. Under the new lines the file receives "Fail Library Import.", then the exception text starting with "System.InvalidOperationException: bad entry", then the usual abnormal-end line, and the process exits with -1. With no marker, Exist returns false in both versions and the block is skipped entirely.

I put the try around both the import and the deletion of the marker, because together they form one step. If the deletion throws after a good import, that is also a crash today, and the marker probably remains, so the import would be repeated. Reporting it under the same reason line is slightly coarse, but the exception text says which call failed. I write the full ToString text and not only the message, because catching the exception takes away the stack trace the runtime would otherwise have shown. WriteText already takes string literals, so it accepts that string in the same way.

The tempting alternative is to catch the exception, report it and let startup continue. I reject that: the import may have stopped halfway, and building the controller on a partly imported library would probably move the failure somewhere harder to understand. It would also turn a start that fails today into one that seems to succeed. Setting iRet to -1 inside the catch is not enough either, since execution would fall out of the block and go on to the controller. Guarding all of that with another condition would mean nesting the rest of startup one level deeper for no gain.

I therefore call System.Environment.Exit with -1 directly in the catch, once the error file is closed. The end of Main already uses the same call because it ends the process even when other threads are running, and that reason holds here too if an import has started any. The comment there speaks of three failure paths that set -1; that stays correct, but it should say that a failed import has already ended the process by itself. The header should mention the import as a failure path and the extra error text it writes.

For opening the file I keep the existing convention: truncate if it exists, create it otherwise, with the directory made when needed. The import could conceivably write to the same file before failing, in which case truncation drops that text; this still has to be checked, but a message that always starts the file is consistent with the truncating open. Whether ImportLibrary can also signal failure without throwing has to be checked separately, and I leave that case as it is.

A test should run the executable with a marker that makes the import throw, and check for exit code -1, the three texts in order and a marker that is still present. A second start with the cause removed should import and delete the marker. A run with a good marker and one with no marker should both get past this block and write no import failure.

@@ -3,7 +3,8 @@
  * same name is running, imports a pending library when a marker file exists, then builds the
  * system controller and drives it through Initialize, WakeUp and Run in that order. Each failure
  * path writes a reason line and "Abnormal End  MiteTro." to the error file and ends the process
- * with code -1. Only a full success returns 0.
+ * with code -1. A library import that throws is such a failure path too; it also writes the
+ * exception text between the two lines. Only a full success returns 0.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,44 @@
                 // leaves it in place and it is tried again on the next start.
                 if ( cLibraryImportInfoFile.Exist() )
                 {
-                    //ライブラリをインポートする
-                    McStartupLibraryImport.ImportLibrary( cLibraryImportInfoFile );
-
-                    //インポート完了したので削除する
-                    cLibraryImportInfoFile.Delete();
+                    try
+                    {
+                        //ライブラリをインポートする
+                        McStartupLibraryImport.ImportLibrary( cLibraryImportInfoFile );
+
+                        //インポート完了したので削除する
+                        cLibraryImportInfoFile.Delete();
+                    }
+                    catch( Exception cException )
+                    {
+                        //HySSynchroErrorFile構築
+                        if( cHySSynchroErrorFile.Exist() )
+                        {
+                            cHySSynchroErrorFile.Open(
+                                HySFile.OPEN_MODE.TRANCATE,
+                                HySFile.READ_WRITE_MODE.WRITE,
+                                HySFile.DIRECTORY_MODE.MK_DIR
+                            );
+                        }
+                        else
+                        {
+                            cHySSynchroErrorFile.Open(
+                                HySFile.OPEN_MODE.CREATE_NEW,
+                                HySFile.READ_WRITE_MODE.WRITE,
+                                HySFile.DIRECTORY_MODE.MK_DIR
+                            );
+                        }
+
+                        // The full exception text keeps the stack trace for the investigation.
+                        cHySSynchroErrorFile.WriteText( "Fail Library Import." );
+                        cHySSynchroErrorFile.WriteText( cException.ToString() );
+                        cHySSynchroErrorFile.WriteText( "Abnormal End  MiteTro." );
+                        cHySSynchroErrorFile.Close();
+
+                        // The process ends here, so the controller is never built on a library
+                        // that may be only partly imported.
+                        System.Environment.Exit( -1 );
+                    }
                 }
                 //==========================================================
 
@@ -174,7 +208,8 @@
                 iRet = -1;
             }
 
-            // A nonzero result means one of the three failure paths above set -1.
+            // A nonzero result means one of the three failure paths above set -1. A failed library
+            // import does not get here, because it has already ended the process by itself.
             if( iRet != 0 )
             {
                 // Exit ends the process with this code even if other threads are still running, so
